The shop's tab rebuild is one long routine that clears the strip, filters store entries, decides what counts as sold out, reorders entries and lays out clones. The same store entry gets looked up over and over. The "available first, sold out last" order rests on how a dictionary happens to enumerate rather than on an explicit ordered list. The loading/content toggling and the in-view test also sit inline. I want this tidied so each step reads on its own and the ordering is explicit. The dialog must behave exactly as it does now: same clones, names, positions, order and visibility.

Today `toggle_disable` does everything a tab rebuild needs in one body. It records the focused label, clears `elemList`, and destroys every child of `__go_content`. It then walks `BaseEntity<StoreVo>.list` and sorts matching entries into two dictionaries, `entries` and `soldOut`. It copies the sold-out ones onto the end of `entries`, logs the count, sizes the content rect, instantiates one `__go_item` clone per entry and finally swaps the loading indicator back to the content. Inside the filter loop, `dic[i]` is indexed nine times for a single entry, and the sold-out rule is spread over a nested `if` plus a second `if` that share a mutable `atLimit` flag.

The ordering is the weakest part. The code wants available entries first and sold-out ones last. It gets that by adding the available ones to a `Dictionary<int, StoreVo>` and then adding the sold-out ones afterwards, and it relies on the later `foreach` over `entries.Keys` coming back in insertion order. That works in practice because nothing is ever removed from the dictionary. Still, dictionary enumeration order is not a documented promise. A reader also has to know that detail to see why the sort works at all. An ordered list of ids says what is meant directly. The `StoreVo` values carried along in those dictionaries are never read again, because the clone loop only uses the key.

I plan to split the routine along the lines it already has. `clearContent` empties `elemList` and destroys the existing children. The comment about `Destroy` taking effect at frame end moves with that loop, since it explains why iterating `childCount` while destroying is safe. `collectIds` takes the label id and returns a `List<int>`: it builds an available list and a sold-out list in the store list's enumeration order, then appends the second onto the first. `isSoldOut` holds the per-entry rule. `createItem` instantiates, names, fills, parents, positions and scales one clone, then returns it. `toggle_disable` shrinks to calling these in sequence and sizing the content.

I considered keeping a single pass that builds one list and then stable-sorts it by sold-out status. That gives the same order, but it adds a comparison step and hides the simple "two buckets" intent the current code already expresses. Two lists joined with `AddRange` keep that intent and remove the dictionary-order dependency. I also considered folding the sold-out rule into the filter loop with early `continue`s. A separate predicate makes the rule easier to read next to the comment that states it, so I prefer that.

The rule itself has to stay exact. Types 7 and 8 are sold out when `UserData.instance.buildNum(itemId) > 0`. Type 6 is sold out when `UserData.instance.petNum(itemId) >= 5`. Anything else is never sold out. These branches are mutually exclusive, so returning early from `isSoldOut` gives the same answers. The calls also happen in the same cases as before: `buildNum` only for 7 and 8, and `petNum` only for 6, because the old `typeId == 6 &&` short-circuited. The filter condition `focusLabelId == lableId && typeId > 0` becomes a `continue` on `lableId != labelId || typeId <= 0`, which is its exact negation. I iterate the store dictionary as key/value pairs. That walks the same entries in the same order as walking `Keys` and indexing, and it reads each `StoreVo` once.

Take a tab 3 where the store list enumerates 3001 (typeId 7, already built), then 3002 (typeId 1), then 3003 (typeId 0). Under the present lines, 3003 is dropped because its typeId is not positive, 3002 goes into `entries` and 3001 into `soldOut`. The merged order is 3002 then 3001, so clone "3002" sits at x 0 and "3001" at x equal to the item width. Under the new lines, `collectIds(3)` returns [3002, 3001] and the clones land at the same positions with the same names. The log reads "data.Count: 2" in both cases.

Names matter beyond this file. The tutorial code looks up clones in `elemList` by name, for example "4001", "3001" and "3002", and checks `activeSelf`. `createItem` keeps `go.name = id.ToString()` and `setData(id)`. Each returned clone is still added to `elemList` in strip order, and `elemList` stays the same public list. `focusLabelId` is still set first.

The loading swap appears twice with mirrored order. `select` deactivates content then activates loading, and the end of the rebuild deactivates loading then activates content. I fold both into `showLoading(bool)` and keep each branch's exact order. Activation order can influence which `OnEnable`/`OnDisable` callbacks fire first on the children, and I see no reason to change it. `evt_hide_window` only hides the content without touching the loading object, so it is a different action and I leave it alone.

The per-frame culling in `Update` indexes `elemList[i]` three times in one line-and-a-half. I pull the test into `isInView(GameObject)`. It returns whether the absolute local x of the clone, after `InverseTransformPoint` on the scroll rect, is below `rectTransform.rect.width`. The loop takes a local `elem` and only calls `SetActive` when the state differs, as now. With a width of 800, a clone at local x 900 is still hidden and one at -300 is still shown. The explanatory comment with that example moves onto `isInView`, and the loop's comment keeps only the 0.1 second cadence, which is still true of the `updateDelay > 0.1f` check.

Sizing stays with `toggle_disable`. The content width is `itemWidth * ids.Count`, and the comment beside it about item width times entry count remains accurate: ten ids with a 200-wide item still give 2000. The layout loop becomes an indexed `for` over `ids`, so the position index and the list index are the same variable instead of a separately incremented counter.

There are edge cases. With no matching entries, `collectIds` returns an empty list. The content width becomes 0, no clones are made, and the loading indicator still gives way to the empty content, which matches the old path through empty dictionaries. With every entry sold out, the available list is empty and `AddRange` yields the sold-out list unchanged. Duplicate keys cannot arise because both lists come from distinct dictionary keys. The old `Add` calls would have thrown on duplicates anyway.

Nothing outside this class needs to change. `select` is still the tab callback wired in `Awake`, and `OnEnable` still rebuilds through it. All new members are private. `toggle_disable` keeps its signature and stays private.

A test should pin down the ordering contract and the sold-out rule. Using a store list with a mix of types on one label, it should check that `elemList` names come out with every available id before every sold-out id, each group in store order. It should check that type 6 flips to sold out at exactly 5 pets and not at 4, and that types 7 and 8 flip at the first owned build. A guide-style test that clicks "Menu03" and then "3002" should keep finding that clone by name, active, at the expected index.

@@ -61,9 +61,25 @@
     }
     void select(int labelId)
     {
-        __go_content.SetActive(false);
-        __go_loading.SetActive(true);
+        showLoading(true);
         toggle_disable(labelId);
+    }
+    /// <summary>
+    /// Swaps between the loading indicator and the item strip, keeping the activation order used
+    /// when a rebuild starts and when it finishes.
+    /// </summary>
+    private void showLoading(bool loading)
+    {
+        if (loading)
+        {
+            __go_content.SetActive(false);
+            __go_loading.SetActive(true);
+        }
+        else
+        {
+            __go_loading.SetActive(false);
+            __go_content.SetActive(true);
+        }
     }
     void Update()
     {
@@ -72,19 +88,25 @@
             updateDelay = 0f;
             for (int i = 0; i < elemList.Count; i++)
             {
-                // Every 0.1 seconds, each clone's position is turned into the scroll rect's local
-                // space. It stays active only while |x| is less than the rect width. Example:
-                // width 800 and local x 900 give hidden.
-                bool inView = Mathf.Abs(rectTransform.InverseTransformPoint(elemList[i].transform.position).x) < rectTransform.rect.width;
-                if (inView != elemList[i].activeSelf)
+                // Every 0.1 seconds, each clone is shown or hidden by whether it lies in view.
+                GameObject elem = elemList[i];
+                bool inView = isInView(elem);
+                if (inView != elem.activeSelf)
                 {
-                    elemList[i].SetActive(inView);
-
+                    elem.SetActive(inView);
                 }
             }
         }
         updateDelay += Time.deltaTime;
     }
+    /// <summary>
+    /// The clone's position is turned into the scroll rect's local space. It counts as in view only
+    /// while |x| is less than the rect width. Example: width 800 and local x 900 give hidden.
+    /// </summary>
+    private bool isInView(GameObject elem)
+    {
+        return Mathf.Abs(rectTransform.InverseTransformPoint(elem.transform.position).x) < rectTransform.rect.width;
+    }
     private void evt_hide_window(GameObject go, string args)
     {
         __go_content.SetActive(false);
@@ -94,68 +116,75 @@
     private void toggle_disable(int labelId)
     {
         focusLabelId = labelId;
-        Dictionary<int, StoreVo> dic = BaseEntity<StoreVo>.list;
+        clearContent();
+        List<int> ids = collectIds(focusLabelId);
+        Debug.Log("data.Count: " + ids.Count);
+        float itemWidth = __go_item.GetComponent<RectTransform>().rect.width;
+        // The content width is item width × entry count, so the scroll range fits the strip
+        // exactly. For example, 10 items at 200 give 2000.
+        __go_content.GetComponent<RectTransform>().sizeDelta = new Vector2(itemWidth * ids.Count, 0);
+        for (int ix = 0; ix < ids.Count; ix++)
+        {
+            elemList.Add(createItem(ids[ix], ix, itemWidth));
+        }
+        showLoading(false);
+    }
+
+    private void clearContent()
+    {
         elemList.Clear();
         // Existing clones are destroyed before rebuilding. Destroy only takes effect at frame end,
         // so the child count stays stable during this loop.
-        for (int i = 0; i < __go_content.transform.childCount; i++)
-            GameObject.Destroy(__go_content.transform.GetChild(i).gameObject);
-
-        Dictionary<int, StoreVo> entries = new Dictionary<int, StoreVo>();
-        Dictionary<int, StoreVo> soldOut = new Dictionary<int, StoreVo>();
-
-        foreach (int i in dic.Keys)
-        {
-            // Only entries for the focused tab with a positive typeId are listed. Types 7 and 8
-            // count as sold out once one is owned, and type 6 counts as sold out at 5 pets.
-            if (focusLabelId == dic[i].lableId && dic[i].typeId > 0)
-            {
-                bool atLimit = false;
-                if (dic[i].typeId == 7 || dic[i].typeId == 8)
-                {
-                    if (UserData.instance.buildNum(dic[i].itemId) > 0)
-                    {
-                        atLimit = true;
-                    }
-                }
-                if (dic[i].typeId == 6 && UserData.instance.petNum(dic[i].itemId) >= 5)
-                {
-                    atLimit = true;
-                }
-                if (atLimit)
-                {
-                    soldOut.Add(i, dic[i]);
-                }
-                else
-                {
-                    entries.Add(i, dic[i]);
-                }
-            }
-        }
-        // Sold-out entries are added to entries after all available ones.
-        foreach (int i in soldOut.Keys)
-        {
-            entries.Add(i, soldOut[i]);
-        }
-        Debug.Log("data.Count: " + entries.Count);
-        float itemWidth = __go_item.GetComponent<RectTransform>().rect.width;
-        // The content width is item width × entry count, so the scroll range fits the strip
-        // exactly. For example, 10 items at 200 give 2000.
-        __go_content.GetComponent<RectTransform>().sizeDelta = new Vector2(itemWidth * entries.Count, 0);
-        int ix = 0;
-        foreach (int i in entries.Keys)
-        {
-            GameObject go = GameObject.Instantiate(__go_item);
-            go.name = i.ToString();
-            go.GetComponent<ShopItem>().setData(i);
-            go.transform.SetParent(__go_content.transform);
-            go.transform.localPosition = new Vector3(itemWidth * ix, 0, 0);
-            go.transform.localScale = __go_item.transform.localScale;
-            ix++;
-            elemList.Add(go);
-        }
-        __go_loading.SetActive(false);
-        __go_content.SetActive(true);
+        Transform content = __go_content.transform;
+        for (int i = 0; i < content.childCount; i++)
+            GameObject.Destroy(content.GetChild(i).gameObject);
+    }
+
+    /// <summary>
+    /// Returns the ids of the store entries listed under the given tab: only entries with that
+    /// lableId and a positive typeId. Available ones come first and sold-out ones last, each group
+    /// in the store list's order.
+    /// </summary>
+    private List<int> collectIds(int labelId)
+    {
+        Dictionary<int, StoreVo> dic = BaseEntity<StoreVo>.list;
+        List<int> available = new List<int>();
+        List<int> soldOut = new List<int>();
+        foreach (KeyValuePair<int, StoreVo> pair in dic)
+        {
+            StoreVo vo = pair.Value;
+            if (vo.lableId != labelId || vo.typeId <= 0)
+                continue;
+            if (isSoldOut(vo))
+                soldOut.Add(pair.Key);
+            else
+                available.Add(pair.Key);
+        }
+        available.AddRange(soldOut);
+        return available;
+    }
+
+    /// <summary>
+    /// Types 7 and 8 count as sold out once one is owned, and type 6 counts as sold out at 5 pets.
+    /// </summary>
+    private bool isSoldOut(StoreVo vo)
+    {
+        if (vo.typeId == 7 || vo.typeId == 8)
+            return UserData.instance.buildNum(vo.itemId) > 0;
+        if (vo.typeId == 6)
+            return UserData.instance.petNum(vo.itemId) >= 5;
+        return false;
+    }
+
+    private GameObject createItem(int id, int index, float itemWidth)
+    {
+        GameObject go = GameObject.Instantiate(__go_item);
+        go.name = id.ToString();
+        go.GetComponent<ShopItem>().setData(id);
+        go.transform.SetParent(__go_content.transform);
+        go.transform.localPosition = new Vector3(itemWidth * index, 0, 0);
+        go.transform.localScale = __go_item.transform.localScale;
+        return go;
     }
 
     void cloudTween()
